A DBC file with one SIG_VALTYPE_ line that is cut short or has an unreadable type number currently stops the whole conversion. No pick list and no report are written, and the user gets only a stack trace. A line that names no known signal is dropped without any notice. Such lines should be reported plainly and skipped so the rest of the file still converts.

After the message blocks are built, the constructor walks every line again and handles each one starting with "SIG_VALTYPE_ ". It splits the rest of the line on spaces, colons and semicolons, then indexes LineChops[0], LineChops[1] and LineChops[2] with no check on the length. The third part goes through Convert.ToInt32. Take "SIG_VALTYPE_ 100 Speed;" with the ": 1" missing. It splits to just "100" and "Speed". If a message 100 with a signal Speed exists, LineChops[2] throws IndexOutOfRangeException. A value like "1.0" makes Convert.ToInt32 throw FormatException instead. Either exception lands in the constructor's single catch. By then myNumDBCMsg is set, but none of the pick lists or the report has been written. The summary shows no output files and 0 signals, and the only error text is "***Error in DBCFile Constructor***" with a stack trace. One damaged optional line in the DBC costs the user the whole conversion.

I could wrap the loop body in its own try/catch. That would still produce a stack trace instead of a useful message, and it hides which line was wrong. I prefer to check the line itself. It needs at least three parts, and the third must parse with int.TryParse. The value must be 0, 1 or 2, because the DBC value types are integer, float and double, and anything else would put an unknown DataRep on the signal. A line that fails any of these checks adds a plain error to myConvertErrors that quotes the line, and the loop moves on. I treat it as an error and not a warning because the signal keeps its default type, so its pick-list entry may read the data wrongly. The parsed ValType is assigned in place of the Convert.ToInt32 call, so a well-formed line sets DBCDataType and DataRep exactly as before.

The second gap is quieter. A SIG_VALTYPE_ line whose id and name match no signal is ignored today without any trace. That usually means a typo or a renamed signal, and the type the author meant never reaches the pick list. I track whether any signal took the line, and if none did I add a warning that quotes the line. It is a warning because nothing already written becomes wrong. These texts are added to myConvertErrors and myConvertWarnings before the per-message ParseErrors and ParseWarnings, so they come first in the summary.

Edge cases: an empty value part such as "SIG_VALTYPE_ 100 Speed : ;" gives only two parts and counts as unreadable. Extra trailing parts are still ignored, as now. A line aimed at a message with no signals still matches nothing, so it now gets the warning. The header comment of the class is extended to say how these lines are reported, since it describes what the constructor does.

Take "SIG_VALTYPE_ 100 Speed : 1;" where Speed exists in message 100. Today and after the fix, Speed gets DBCDataType 1. With the short line above, today the conversion stops with the exception text. After the fix, every pick list is written and ConvertErrors holds one line quoting the SIG_VALTYPE_ text. A test should cover both of these DBC inputs. It should also cover a line naming a missing signal, checking that ConvertErrors stays empty while ConvertWarnings mentions the line.

@@ -4,7 +4,9 @@
  * under it) for DBCMessage, applies the SIG_VALTYPE_ lines to their signals, numbers duplicate
  * aliases and descriptions, then writes the pick list(s) with DBCMessage.PickLines and the report
  * with DBCMessage.TextSummary. Failures are caught and collected in the error text, so callers read
- * ConvertErrors, ConvertWarnings and ConvertSummary rather than catching exceptions.
+ * ConvertErrors, ConvertWarnings and ConvertSummary rather than catching exceptions. A SIG_VALTYPE_
+ * line that cannot be read is an error and one that names no signal of the file is a warning; either
+ * is skipped without stopping the conversion.
  */
 using System;
 using System.IO;
@@ -53,12 +55,20 @@
                     myMessages.Add(new DBCMessage(MsgBlock, thePCKType, this, e));
                 myNumDBCMsg = myMessages.Count;
 
-                // SIG_VALTYPE_ <id> <signal> : <n>; gives the signal its DBC value type (1 float, 2 double)
+                // SIG_VALTYPE_ <id> <signal> : <n>; gives the signal its DBC value type (0 integer, 1 float, 2 double).
+                // A line that cannot be read, or that names no signal of the file, is reported and skipped.
                 foreach (string StrLine in DBCLines)
                 {
                     if (!StrLine.StartsWith("SIG_VALTYPE_ "))
                         continue;
                     string[] LineChops = StrLine.Substring("SIG_VALTYPE_ ".Length).Split(" :;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    int ValType;
+                    if (LineChops.Length < 3 || !int.TryParse(LineChops[2], out ValType) || ValType < 0 || ValType > 2)
+                    {
+                        myConvertErrors = myConvertErrors + "SIG_VALTYPE_ line not understood, ignored : " + StrLine + "\r\n";
+                        continue;
+                    }
+                    bool SigFound = false;
                     foreach (DBCMessage tmpMsg in myMessages)
                     {
                         if (tmpMsg.Signals == null || tmpMsg.ExtID.ToString() != LineChops[0])
@@ -67,11 +77,14 @@
                         {
                             if (tmpSig.Name == LineChops[1])
                             {
-                                tmpSig.DBCDataType = Convert.ToInt32(LineChops[2]);
+                                tmpSig.DBCDataType = ValType;
                                 tmpSig.DataRep = tmpSig.DBCDataType;
+                                SigFound = true;
                             }
                         }
                     }
+                    if (!SigFound)
+                        myConvertWarnings = myConvertWarnings + "SIG_VALTYPE_ line names no signal of the DBC file, ignored : " + StrLine + "\r\n";
                 }
 
                 // Only the messages that are not multi-packet go into the pick list(s); in file
